The three file uploads in the API client give a caller nothing between starting and finishing. With a large file on a slow connection, a screen can only show an endless spinner, and the user cannot tell a working upload from a stuck one. Callers should be able to ask, optionally, for progress as a fraction from 0 to 1 while the file is being written to the request, on all three uploads. An empty file should count as complete. The preparatory call made before the upload need not be covered. Callers that do not ask must see no difference.

SendMessageAsync, ImportBatchAsync and FindAccountAsync all have the same shape at the edges. Each takes a file path, some caller values and a token, awaits PostRequestAsync on the path, attaches the file with request.AddFile and finally awaits ExecuteRequestAsync with Method.POST. The returned task carries no value, so a caller learns two things only: that the call has started, and that it has finished or failed. Everything in between is silent, and for an upload that is where most of the time is likely to go.

The cause sits in the AddFile call. It hands RestSharp a path and a null content type, and from then on the library reads the file and writes it to the request itself. None of our code runs while bytes move, so there is nothing to count with. To report anything I have to own the copying, and RestSharp has an AddFile overload for that: it takes a callback that receives the destination stream, plus a file name and a content length. That keeps the multipart framing in the library and puts only the copy loop in this class.

The caller's side should be the standard IProgress interface. A Progress instance created on a UI thread posts its reports back to that thread, which suits screens, and this class need not know about it. I prefer a fraction to a byte count because the caller would otherwise have to measure the file for itself to draw a bar. The parameter goes last, after the token, with a null default. CloudUploadBase calls SendMessageAsync and ImportBatchAsync with five positional arguments ending in a default token, and those calls keep compiling with the same meaning.

When no progress is requested, I want the present AddFile call with the path and the null content type to stay as it is, not to route everyone through the new copy loop. A single loop for both cases would be a little tidier, but it would change how existing uploads read their file for no gain to them. So one private helper decides: null means the old call, anything else means the callback overload. The three methods each hand their field name to it, which also keeps them alike. The remark about the null content type moves there, since it holds for both branches.

For the callback branch the file part has to look the same to the server. I pass Path.GetFileName of the path as the file name and the length from FileInfo as the content length, and leave the content type null again. The file is opened inside the callback, not before it, so nothing stays open if the request never gets sent. If the request were ever executed twice, the copy would start from the beginning and the reports would start again at 0, which is the honest answer.

Take a file of 200,000 bytes. Today the caller sees nothing until the task completes. With a progress object and a buffer of 81,920 bytes, and reads that fill the buffer as they normally do for a local file, it receives 0, then 0.4096, then 0.8192, then 1. With the argument left out it still receives nothing, and the file goes through the same path-based call as now.

The empty file needs a decision. The loop body never runs for it, so a lone starting report of 0 would leave a bar stuck at nothing after a successful upload. Since there is nothing to send, the first report is 1 when the length is 0. That also keeps the division safe, because it is reached only after a read has returned bytes. A file that changes size between measuring and copying would no longer match its declared length; that is a broken upload anyway, and I do not try to hide it in the fraction.

There is a limit worth stating in the comment. The fraction counts bytes handed to the request stream, and the platform may buffer these, so it can run ahead of what has left the device. A value of 1 therefore does not mean that the server has accepted the file; only the completed task says that the call is over. The wait in PostRequestAsync comes before the first report, so a caller may want to show an indeterminate state until then.

A test should point the client at a local listener and upload a file larger than one buffer with a synchronous IProgress implementation. It should pin down that the values start at 0, never fall and end at exactly 1, and that the received bytes and file name equal those of an upload without progress. A second case with an empty file should expect the single value 1. Each of the three methods deserves one run, so that none of them forgets to pass the argument on.

@@ -3,8 +3,10 @@
  * RedeemProductCodeAsync, and three upload a local file. Each upload first awaits PostRequestAsync
  * on the file path and sends its string result as a parameter next to the caller's values and the
  * file itself. It then posts through cloudClient with ExecuteRequestAsync and ignores the
- * ApiResponse.
+ * ApiResponse. A caller may pass an IProgress to follow the file as it is written to the request.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
@@ -25,7 +27,7 @@
         await RedeemProductCodeAsync(StringTable.GetString(16659), version, name, value, token);
     }
 
-    public async Task SendMessageAsync(string filePath, int id, string description, string title, CancellationToken token)
+    public async Task SendMessageAsync(string filePath, int id, string description, string title, CancellationToken token, IProgress<double> progress = null)
     {
         // This runs before the request is built and gets no token, so cancelling cannot stop it.
         string result = await PostRequestAsync(filePath);
@@ -37,13 +39,12 @@
         request.AddParameter(StringTable.GetString(16805), title);
         request.AddParameter(StringTable.GetString(16710), result);
 
-        // A null content type leaves RestSharp to choose one for the file part.
-        request.AddFile(StringTable.GetString(16813), filePath, null);
+        AddUploadFile(request, StringTable.GetString(16813), filePath, progress);
 
         await ExecuteRequestAsync<ApiResponse>(cloudClient, request, Method.POST, token);
     }
 
-    public async Task ImportBatchAsync(string filePath, int index, string category, string label, CancellationToken token)
+    public async Task ImportBatchAsync(string filePath, int index, string category, string label, CancellationToken token, IProgress<double> progress = null)
     {
         // Same steps as SendMessageAsync; only the endpoint and field names differ.
         string result = await PostRequestAsync(filePath);
@@ -55,12 +56,12 @@
         request.AddParameter(StringTable.GetString(18071), label);
         request.AddParameter(StringTable.GetString(18065), result);
 
-        request.AddFile(StringTable.GetString(18353), filePath, null);
+        AddUploadFile(request, StringTable.GetString(18353), filePath, progress);
 
         await ExecuteRequestAsync<ApiResponse>(cloudClient, request, Method.POST, token);
     }
 
-    public async Task FindAccountAsync(string filePath, string kind, string code, CancellationToken token)
+    public async Task FindAccountAsync(string filePath, string kind, string code, CancellationToken token, IProgress<double> progress = null)
     {
         // Sends two caller fields plus this result, one field fewer than the other uploads.
         string result = await PostRequestAsync(filePath);
@@ -71,8 +72,41 @@
         request.AddParameter(StringTable.GetString(18155), code);
         request.AddParameter(StringTable.GetString(17704), result);
 
-        request.AddFile(StringTable.GetString(17682), filePath, null);
+        AddUploadFile(request, StringTable.GetString(17682), filePath, progress);
 
         await ExecuteRequestAsync<ApiResponse>(cloudClient, request, Method.POST, token);
     }
+
+    private static void AddUploadFile(RestRequest request, string fieldName, string filePath, IProgress<double> progress)
+    {
+        // A null content type leaves RestSharp to choose one for the file part.
+        if (progress == null)
+        {
+            request.AddFile(fieldName, filePath, null);
+            return;
+        }
+
+        long total = new FileInfo(filePath).Length;
+        request.AddFile(fieldName, stream => CopyWithProgress(filePath, stream, total, progress), Path.GetFileName(filePath), total, null);
+    }
+
+    private static void CopyWithProgress(string filePath, Stream destination, long total, IProgress<double> progress)
+    {
+        // Counts bytes handed to the request stream, which may buffer them before they are sent.
+        // An empty file has nothing to write, so it is complete from the start.
+        progress.Report(total == 0 ? 1.0 : 0.0);
+
+        using (var source = File.OpenRead(filePath))
+        {
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                written += read;
+                progress.Report((double)written / total);
+            }
+        }
+    }
 }
